The `uv_rotate` block always turns a quad about the world origin, so a quad that has already been moved swings away to a new position. Texture transforms and flatten steps only have their rotation changed. Someone who wants to turn a placed quad where it sits has to work out a compensating move by hand.

Let the block carry an optional `rotatePivot` field with the values `origin` and `self`. `self` turns a quad without changing its position. Blocks without the field, or set to `origin`, must behave as today. Any other value should make the block fail.

The block treats its kinds of input differently, and the difference shows once something has a position. For a `TextureTransform` it multiplies `tt.Transform.rotation` by the quaternion and touches nothing else. `Execute` does the same to the flatten step on top of the stack. For a `Quad` it multiplies the whole `World` matrix by a rotation matrix, and a world matrix carries a translation as well as an orientation.

In XNA's row-vector convention, `World * R` applies the rotation after everything already in `World`, including the move. The translation row is therefore rotated too, and the quad travels along an arc around the world origin. That is a legitimate operation, and existing models may depend on it, so it has to stay the default. What is missing is the other common wish, which is to turn the quad where it stands.

A concrete case: a quad's world matrix is a pure translation to (10, 0, 0) and the angle is 90 degrees. Under the present line the translation becomes (0, 10, 0), give or take float rounding, and the quad's local X axis points along world Y. With `self` the orientation is the same, but the translation is still (10, 0, 0). With `origin`, or with no field at all, the result is the (0, 10, 0) of today. A quad whose translation is zero gives the same matrix in both modes, because rotating a zero vector leaves it zero.

The simplest correct way to get the in-place result is to remember `World.Translation`, perform the same multiplication, and put the translation back. This equals moving the quad to the origin, rotating, and moving it back, since the rotation has no translation of its own. It is cheaper than building two extra matrices, and the stored position comes back exactly, with no rounding drift when several rotations follow one another. Multiplying on the other side, `R * World`, looks tempting, but it puts the rotation before any scale in the world matrix. With non-uniform scale it would shear the quad, and the two modes would disagree on orientation as well as position.

I put this into a small private method, `RotateWorld`, that takes the matrix by value and returns the new one. `Matrix` is a struct, so working on the parameter is safe, and it avoids setting `Translation` through `quad.World`, which would not compile if `World` is a property. The branch assigns the result back, so the quad passed on to the next block is the same object as before.

The setting arrives as a block field, next to the angle. Today the switch throws `NotSupportedException` for a field name it does not know, so a block carrying `rotatePivot` cannot be evaluated at all; the name needs its own case. I considered free pivot coordinates, but they would ask the user to type in a position the quad already has, and they would mean nothing for the two inputs that only take a rotation. A choice of two named values says what is wanted, and an enum leaves room for more later.

For the value I match `origin` and `self` exactly and refuse anything else through `FailurePoint_NoMsg`. `ErrorType.NaN`, used for a bad angle, would be misleading for a word that is not meant to be a number. Quietly falling back to `origin` would be worse, because a misspelt value would then move the quad with no sign of why. I convert the field result with `Convert.ToString`, which turns a null object into an empty string, so an empty setting also ends in the failure path rather than in an exception. When the field is absent, the enum's default of `Origin` applies, so blocks saved before this option need no conversion.

Texture transforms and flatten steps need no new behaviour. Only their `rotation` is multiplied, so the pivot choice has nothing to act on there. Someone reading the code could still take that for an oversight, so I say it in a comment at both spots. `GetValue` keeps returning the angle, since the pivot is a setting of the block and not its value.

Two limits are worth keeping in mind. The position that is held is the one stored in the world matrix, so `self` turns the quad about its local origin. If a quad's corners are not centred on that point, it will turn about the point and not about its visual middle; whether quads are always centred still has to be checked. `BlocklyTree` registers `uv_rotate` through the four-argument constructor, which does not change, but the editor's own block definition probably needs the new field before users can pick it.

Tests should pin the default first: a quad at (10, 0, 0) turned by 90 degrees with no pivot field ends near (0, 10, 0), and the same with `origin`. With `self` it must end at exactly (10, 0, 0) with the same rotation part as the default gives. A scaled quad should show that both modes agree on the upper three rows. A texture transform should give equal rotations under either value, and an unknown word such as `centre` should make the block fail and leave the quad's matrix untouched.

@@ -25,6 +25,23 @@
         /// </summary>
         public float degrees;
 
+        /// <summary>
+        /// The point a quad is turned about.
+        /// </summary>
+        public enum RotatePivot
+        {
+            /// <summary>The world origin; a quad that has been moved swings around it.</summary>
+            Origin,
+            /// <summary>The quad's own position, which stays as it is.</summary>
+            Self
+        }
+
+        /// <summary>
+        /// Taken from the optional "rotatePivot" field; Origin when the block has no such field.
+        /// It matters to quads only.
+        /// </summary>
+        public RotatePivot rotatePivot = RotatePivot.Origin;
+
         public UVRotate(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, System.Xml.XmlNode node) : base(tree, parent, prevSibling, node)
         {
             ChangesRequireModelRefill = false;
@@ -46,6 +63,10 @@
                         if (!ParseFloat(fValue.Result, out degrees))
                             return FailurePoint(ErrorType.NaN);
                         break;
+                    case "rotatePivot":
+                        if (!TryParsePivot(Convert.ToString(fValue.Result), out rotatePivot))
+                            return FailurePoint_NoMsg();
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
@@ -56,14 +77,16 @@
             if (prevData is TextureTransform tt)
             {
                 // Multiplying composes this rotation with the transform's existing rotation.
+                // Nothing else of the transform changes, so the pivot plays no part.
                 tt.Transform.rotation *= quat;
                 if (NextSibling != null)
                     NextSibling.TryCalculateValues(tt);
             }
             else if (prevData is Quad quad)
             {
-                // Applied after the quad's current world matrix.
-                quad.World *= Matrix.CreateFromQuaternion(quat);
+                // Applied after the quad's current world matrix; the pivot decides whether the
+                // quad's position turns as well.
+                quad.World = RotateWorld(quad.World, quat);
                 if (NextSibling != null)
                     NextSibling.TryCalculateValues(quad);
             }
@@ -71,6 +94,37 @@
                 NextSibling.TryCalculateValues(prevData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the value of the "rotatePivot" field; false if it is not a known pivot.
+        /// </summary>
+        private static bool TryParsePivot(string text, out RotatePivot result)
+        {
+            result = RotatePivot.Origin;
+            switch (text)
+            {
+                case "origin":
+                    return true;
+                case "self":
+                    result = RotatePivot.Self;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world matrix followed by the rotation, about the chosen pivot.
+        /// </summary>
+        private Matrix RotateWorld(Matrix world, Quaternion rotation)
+        {
+            var position = world.Translation;
+            world *= Matrix.CreateFromQuaternion(rotation);
+            // Putting the position back is the same as rotating about that position.
+            if (rotatePivot == RotatePivot.Self)
+                world.Translation = position;
+            return world;
         }
 
         public override Err<object> GetValue()
@@ -81,7 +135,7 @@
         public void Execute(UVLayoutExecutionStepsContainer state, string islandNamesPrefix, ComposeRuntimeLayer rootLayer, bool inReuseMode, HashSet<UVLayoutBlock> processed)
         {
             // With no flatten step on the stack the rotation changes nothing, and only the chain
-            // moves on.
+            // moves on. Only the step's rotation is changed, so the pivot plays no part here.
             if (state.currentFlattenStep.Count > 0)
                 state.currentFlattenStep.Peek().Transform.rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(degrees));
 
